The compare-traces chart always sizes its X axis to the full range that either trace covers. When one sweep is much wider than the other, the band they share, which is the only part that can really be compared, is squeezed into a small part of the plot. Let callers ask for a chart limited to the frequencies both traces cover, with the published start and stop frequencies following the same range. If the traces share no usable band, the chart should still show the full range. Callers that do not ask must get today's chart.

CreateChart takes the first and last frequency of each trace, then sets StartFreqHz to the smaller of the two starts and EndFreqHz to the larger of the two ends. That is always the union of the two spans. The property comments say these values drive the X axis limits and the Start and Stop titles, so the union decides what the user sees, and a caller has no say in it here.

The union is a sensible default because nothing is hidden, but it works against comparison when the spans differ a lot. With trace 1 at 100 to 200 MHz and trace 2 at 150 to 300 MHz, the present lines give 100 to 300 MHz, a width of 200 MHz. Only 150 to 200 MHz holds samples from both traces, so the part worth comparing gets a quarter of the axis. With the option on, the same input gives 150 to 200 MHz and the shared band fills the plot. With it off, the result is still 100 to 300 MHz.

A caller cannot get this by assigning StartFreqHz and EndFreqHz beforehand, even though both have public setters, because CreateChart overwrites them. Trimming the arrays before loading them would work, but each caller would have to find the matching indices and drop samples it may want to keep. The four end frequencies are already at hand in CreateChart, so the choice belongs there. I make it a static boolean property, ShowOverlapOnly, in the same field-plus-property form as the span values and the trace data. A new parameter on CreateChart would be less convenient, since the header says callers also reach it through Recreate.

The overlap is the mirror of the present computation: the larger of the two starts and the smaller of the two ends. I keep the union assignments as they are and run them first, then replace both values only when the option is on and the overlap is usable. That way the fallback needs no branch of its own, and StartFreqHz and EndFreqHz always change as a pair.

Traces that do not meet need care. With trace 1 at 100 to 200 MHz and trace 2 at 300 to 400 MHz, the overlap formula gives a start of 300 and an end of 200, a reversed axis. Traces that only touch, such as 100 to 200 and 200 to 300 MHz, give a start equal to the end and an axis of no width. A strict less-than test rejects both, and the chart keeps the union, 100 to 400 MHz and 100 to 300 MHz respectively. I prefer that to an exception or an empty plot, because the user can then see why there is nothing in common.

There is a subtler case in the comparison itself. The axis limits are handed on as float, and near 2.4 GHz neighbouring float values are 256 Hz apart. An overlap from 2412000000 to 2412000100 Hz is positive as long values, yet both ends become 2412000000 once narrowed. So I compare the two ends after casting to float, and an overlap too thin for the axis falls back just as a missing one does. The stored values remain the exact long frequencies.

Since the property is static, it applies to every instance and stays set until someone clears it, as the span values already do. It is read only while CreateChart runs, so switching it affects a chart the next time that chart is created. I state both points in its comment. The header and the comments on the two span properties describe only the union, so they have to mention the overlap as well.

A test should pin down the span after CreateChart: the union for partly overlapping traces with the option at its default, 150 to 200 MHz for the same traces with it on, and the union again for separate, touching and hair-thin overlaps. One trace lying wholly inside the other should give the inner trace's span. The test must also reset the option afterwards, because it would otherwise leak into later cases.

@@ -2,7 +2,8 @@
  * Draws two spectrum traces on one graph control so they can be compared, the first in yellow and
  * the second in lime green. Callers load the static frequency, amplitude and count properties for
  * both traces. They then call CreateChart, directly or through Recreate, which sizes the X axis to
- * the union of the two spans and applies the styling, and UpdateTraces, which copies the samples
+ * the union of the two spans, or to their overlap when ShowOverlapOnly is set, and applies the
+ * styling, and UpdateTraces, which copies the samples
  * into the control. The trace data and the computed span are static, so every instance reads and
  * overwrites the same values. Both methods end with ReinitializeResetImage so the control rebuilds
  * its image from the new settings.
@@ -21,8 +22,9 @@
     public class RFXCompareTraces : BasicTracesRFX
     {
         /// <summary>
-        /// Lower of the two traces' first frequencies, set by CreateChart and used for the X axis
-        /// minimum and the Start title; static, so shared by all instances.
+        /// Lower of the two traces' first frequencies, or the higher one when ShowOverlapOnly takes
+        /// effect. Set by CreateChart and used for the X axis minimum and the Start title; static,
+        /// so shared by all instances.
         /// </summary>
         protected static long m_i64StartFreqHz;
         public static long StartFreqHz
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Higher of the two traces' last frequencies, set by CreateChart and used for the X axis
-        /// maximum and the Stop title.
+        /// Higher of the two traces' last frequencies, or the lower one when ShowOverlapOnly takes
+        /// effect. Set by CreateChart and used for the X axis maximum and the Stop title.
         /// </summary>
         protected static long m_i64EndFreqHz;
         public static long EndFreqHz
@@ -45,6 +47,21 @@
             set
             {
                 m_i64EndFreqHz = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, CreateChart limits the span to the frequencies both traces cover. Traces
+        /// without a usable common band still get the full span. False by default; static, so it
+        /// applies to all instances, and a change takes effect at the next CreateChart.
+        /// </summary>
+        protected static bool m_bShowOverlapOnly = false;
+        public static bool ShowOverlapOnly
+        {
+            get { return m_bShowOverlapOnly; }
+            set
+            {
+                m_bShowOverlapOnly = value;
             }
         }
 
@@ -254,10 +271,25 @@
             long i64EndFreqHz_1 = TraceFrequenciesHz_1[Count_DataPoints_Trace1 - 1];
             long i64EndFreqHz_2 = TraceFrequenciesHz_2[Count_DataPoints_Trace2 - 1];
 
-            // The span covers both traces. For example, trace 1 at 100 to 200 MHz and trace 2 at
-            // 150 to 300 MHz give 100 MHz to 300 MHz.
+            // By default the span covers both traces. For example, trace 1 at 100 to 200 MHz and
+            // trace 2 at 150 to 300 MHz give 100 MHz to 300 MHz.
             StartFreqHz = Math.Min(i64StartFreqHz_1, i64StartFreqHz_2);
             EndFreqHz = Math.Max(i64EndFreqHz_1, i64EndFreqHz_2);
+
+            if (ShowOverlapOnly)
+            {
+                // The same example gives 150 MHz to 200 MHz here.
+                long i64OverlapStartHz = Math.Max(i64StartFreqHz_1, i64StartFreqHz_2);
+                long i64OverlapEndHz = Math.Min(i64EndFreqHz_1, i64EndFreqHz_2);
+
+                // Compared as float because the X axis limits are passed on as float. Traces that
+                // are apart, only touch, or share too thin a band keep the full span.
+                if ((float)(i64OverlapStartHz) < (float)(i64OverlapEndHz))
+                {
+                    StartFreqHz = i64OverlapStartHz;
+                    EndFreqHz = i64OverlapEndHz;
+                }
+            }
 
             CreateChart(SpectrumType.CompareTraces);
 
